The inscription test checks the Moodle script's log right after the HTTP reply. That log is filled from another thread as the script's output is read, so the expected lines may not be there yet and the test can fail at random. The check should wait a bounded time for those lines before it asserts.

The Servers fixture reads the Moodle script's standard output with BeginOutputReadLine. Each line arrives through OutputDataReceived on a thread-pool thread and goes into MoodleLog. The inscription test checks that queue as soon as the POST returns. Assert.Contains looks for a "created user" line and MoodleLog.Last looks for the last line naming course 101. The script may print its lines before it answers the API, but the pipe is read on a separate thread, so the lines can still be missing from the queue when the assertions run. In that case Assert.Contains fails, or Last throws because no element matches, even though the API did everything right. Only the startup loop in the constructor waits for output today.

I want one polling helper on Servers, next to the queue it reads. It checks MoodleLog every 50 ms, the same interval as the startup loop, and returns the last non-null line that matches. If nothing matches within a timeout it returns null, so a real failure still shows up as a failed assertion and the test does not hang. Stopwatch and LINQ are already imported. I leave the constructor loop alone. It stops on any first line, including the null that end-of-stream enqueues when the script dies, and routing it through a helper that skips nulls would change that behaviour.

No check may get weaker. The created-user assertion becomes an Assert.NotNull on the awaited match, with the same three conditions as before. For the enrolment I first wait until an "enrolled user … course 101" line exists, and then keep the original MoodleLog.Last over every line containing "course 101". That way the test still proves the most recent course-101 line is the role-5 enrolment, and a later unrelated line about that course would still fail it. I also update the comment above it.

Example: the reply comes back while the reader thread has not yet queued "enrolled user 7 in course 101 as role 5". Today Last finds no course-101 line and throws InvalidOperationException. With the wait, the loop sees the line on a later poll, and Matches then passes against it.

@@ -86,6 +86,22 @@
             return port;
         }
 
+        /// <summary>
+        /// Waits until the script has printed a line matching the predicate, since its output is
+        /// read on another thread and may lag behind the HTTP reply; returns the last such line,
+        /// or null once the timeout has passed.
+        /// </summary>
+        public string WaitForMoodleLog(Func<string, bool> match, int timeoutMs = 10000)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                string line = MoodleLog.LastOrDefault(l => l != null && match(l));
+                if (line != null || watch.ElapsedMilliseconds > timeoutMs) return line;
+                Task.Delay(50).Wait();
+            }
+        }
+
         public void Dispose()
         {
             // Kills the script process, stops the SMTP server and disposes the host.
@@ -178,9 +194,12 @@
                 Assert.Equal(1, c.CATInscripciones.Single(x => x.AppUserId == "u101").Estado);
                 return 0;
             });
-            Assert.Contains(_servers.MoodleLog, l => l != null && l.StartsWith("created user") && l.Contains("\"DPI101\"") && l.Contains("alumno101@localhost"));
-            // Takes the last log line for course 101, so it checks the most recent enrolment
-            // there.
+            // The script's output is read on another thread, so the log lines are awaited rather
+            // than read at once after the reply.
+            Assert.NotNull(_servers.WaitForMoodleLog(l => l.StartsWith("created user") && l.Contains("\"DPI101\"") && l.Contains("alumno101@localhost")));
+            _servers.WaitForMoodleLog(l => l.StartsWith("enrolled user") && l.Contains("course 101"));
+            // Once the enrolment has been printed, takes the last log line for course 101, so it
+            // checks the most recent enrolment there.
             Assert.Matches("^enrolled user \\d+ in course 101 as role 5$", _servers.MoodleLog.Last(l => l != null && l.Contains("course 101")));
             var mail = _servers.Smtp.ReceivedEmail.Single(m => m.ToAddresses[0].Address == "alumno101@localhost");
             Assert.Equal("Bienvenido", mail.Headers["Subject"]);
